Rejecting a sale order document misbehaves on unusable input and on blank replies. A blank token, manager key, guid or entity ID still goes to the server as a reject that identifies nothing, and a padded entity ID goes out with its spaces although the other values are trimmed. A success reply with no content gives the caller null, despite the promise of an empty object.

A reject missing any of those four values should not be sent and should return the empty result. The entity ID should be trimmed like the rest, and callers should never receive null.

SetPropertyReject states its contract in the comment above its result variable: callers get an empty object rather than null or an exception. The method only partly keeps that promise, and it is loose about what it accepts. Both weaknesses concern values that carry nothing usable, one on the way out and one on the way back, so I treat them as a single job: unusable input or an unusable reply ends in the empty SetPropertyStockPointList.

On the way out, the only protection today is accidental. A null token, key or guid makes Trim throw, and the existing comment says the catch then returns the default. That covers null for three of the four arguments. An empty string or a run of spaces passes through Trim quite happily and becomes an empty field in the body. The entity ID has no protection at all: it is assigned as it arrives, so null, blank or padded text all go into the request. A reject is an action on one particular document, and posting one that names no document or no session serves nobody.

On the way back, the success branch assigns whatever JsonConvert.DeserializeObject returns straight over the default object. For an empty string, and for a body that is just the JSON literal null, that call returns null without throwing. Nothing fails, the catch never comes into play, and the good default is overwritten. The sales order view screen calls this method with the user's token, managerKey, entityKey and entityID, and probably reads members of the result afterwards, so a null would surface there as a failure far from its cause.

For the input I want one check before any work starts, covering all four values with string.IsNullOrWhiteSpace. The alternative the present code suggests is to keep leaning on the exception path, adding a Trim to the entity ID and letting null throw. That would still let blank strings through, and it uses an exception for something that can be tested plainly. Throwing an ArgumentException to the caller would be worse, since the method promises not to. The check sits in a small private helper so that the method still reads as a sequence of steps. IsNullOrWhiteSpace and the parameterless Trim agree on what whitespace is, so a value that passes the check cannot become empty when trimmed.

Some values make this concrete. With an entityID of three spaces and the other arguments filled in, the present code puts those three spaces into EntityID and goes on to build the request; with the check, the method returns the empty object before it even asks for the logged user. With an entityID of " 1042 ", the present body carries the spaces, while the new one carries "1042". An entityID of "1042" gives the same field before and after.

For the reply, I parse into a separate local and replace the default only when the parsed object is not null. Testing the text for blankness first would catch "" but miss the literal null, whereas testing the parsed object handles both in one place. A success reply of "" yields null to the caller today and the empty object afterwards. A body that does parse into an object is returned exactly as before, and malformed text still throws inside the same block, so it still ends in the default.

Callers can notice a few differences. A reject with a blank value no longer reaches the server, so any message the server would have sent back about it is replaced by the empty object. That is already what a null token, key or guid produces, so it is not a new kind of outcome. The comment about Trim throwing on null stops being true once the check exists, so it has to go, and the opening description and the comment on the default result should mention the new cases.

Tests should pin down that null, "" and spaces in each of the four arguments return a non-null empty object with no request made, that a padded entity ID is posted trimmed, and that a success status with an empty body or the literal null returns a non-null object. An ordinary reply should still come back parsed. The client is created inside the method, so checking the traffic probably needs a local test endpoint behind AppSetting.apiURL.

@@ -3,6 +3,8 @@
  * the parsed reply. SetPropertyReject builds a JSON body from the caller's token, manager key,
  * guid and entity ID plus fixed entity and action values. It attaches the last logged user's
  * session cookies, posts the body, and deserializes the reply only on a success status.
+ * A reject whose token, manager key, guid or entity ID is missing or blank is not sent, and a
+ * success reply without content counts as an empty result.
  */
 using Android.Content;
 using Android.Util;
@@ -22,9 +24,16 @@
     {
         public async Task<SetPropertyStockPointList> SetPropertyReject(String authenticationToken, String managerKey, string guid, string entityID)
         {
-            // Returned unchanged when the status is not a success or any step throws, so callers
-            // get an empty object rather than null or an exception.
+            // Returned unchanged when an identifying value is blank, the status is not a success,
+            // the reply has no content or any step throws, so callers get an empty object rather
+            // than null or an exception.
             SetPropertyStockPointList picklistDataobject = new SetPropertyStockPointList();
+            // Without these values the server cannot tell who rejects which document.
+            if (!HasRejectIdentifiers(authenticationToken, managerKey, guid, entityID))
+            {
+                return picklistDataobject;
+            }
+
             try
             {
                 UserInfo loggedUser = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -38,12 +47,10 @@
                     modelapply.AuthenticationToken = authenticationToken.Trim();
                     modelapply.ManagerKey = managerKey.Trim();
                     modelapply.EntityType = "SaleOrderDocument";
-                    modelapply.EntityID = entityID;
+                    modelapply.EntityID = entityID.Trim();
                     modelapply.EntityViewID = "1000034";
                     modelapply.ActionId = "1010529";
                     modelapply.ActionType = "PerformAction";
-                    // A null token, key or guid makes Trim throw, and the catch then returns the
-                    // empty default result.
                     modelapply.Guid = guid.Trim();
                     modelapply.ParentGuid = "";
                     modelapply.RelationName = "";
@@ -61,7 +68,13 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
-                        picklistDataobject = JsonConvert.DeserializeObject<SetPropertyStockPointList>(result);
+                        // An empty body and a bare JSON null both deserialize to null without
+                        // throwing; the empty default is kept for them.
+                        SetPropertyStockPointList parsedReply = JsonConvert.DeserializeObject<SetPropertyStockPointList>(result);
+                        if (parsedReply != null)
+                        {
+                            picklistDataobject = parsedReply;
+                        }
 
                     }
                 }
@@ -72,5 +85,15 @@
             }
             return picklistDataobject;
         }
+
+        // True when the session values and the document values of a reject all have content.
+        // Null, an empty string and a string of spaces all count as missing.
+        private static bool HasRejectIdentifiers(string authenticationToken, string managerKey, string guid, string entityID)
+        {
+            return !string.IsNullOrWhiteSpace(authenticationToken)
+                && !string.IsNullOrWhiteSpace(managerKey)
+                && !string.IsNullOrWhiteSpace(guid)
+                && !string.IsNullOrWhiteSpace(entityID);
+        }
     }
 }
